The F# preview row ignores the debugger's radix format specifiers. Typing "x, h" in the Watch window still shows a record, union or tuple preview in whatever radix the IDE is set to. Typing "x, d" while hexadecimal display is on still shows hex. Only the global radix toggle has any effect. Users expect the usual ", h" and ", d" suffixes to switch the F# preview the way they switch other values. This matters most when reading flag fields or handles inside F# data. The rest of the window should keep its current radix.

GetResult already receives the format specifiers. It uses them only to check for "raw" through hasSpecifier and to pass them on to the engine through GetResultCall. When an F# preview is possible, tryCreate builds the row. tryCreate gets its display options from optionsFor(context), and optionsFor passes context.Radix into FSharpValues.withRadix and nothing else. The specifiers never reach FSharpValues.tryPreview, so a request carrying ", h" gets the same preview string as one without it.

I want the specifiers to take part in choosing the radix, and only for the row that carries them. Adding a two-argument optionsFor that takes the specifier collection fits the existing structure. A small helper, radixFor, returns 16 when "h" is present, 10 when "d" is present, and the context's radix otherwise. The one-argument optionsFor stays and delegates with a null collection. hasSpecifier already treats null as "no specifiers", so retype and rows, which call optionsFor(context), behave exactly as they do now. The existing summary on optionsFor stays true for that overload. The new overload gets its own summary explaining the override.

Another option is to build a modified inspection context with a different radix and pass that down. I don't want that. The context also flows into ConcordValue and into the row through DkmSuccessEvaluationResult.Create, so the override would spread into places it has no business being. Keeping it at the options level keeps it narrow.

tryCreate gains a formatSpecifiers parameter, and GetResult passes its own collection through. tryCreate is internal and may have other callers, so I keep the six-argument form as a wrapper that passes null. Any such caller keeps today's behaviour. The call in GetResult still happens only when fsharp is true, so ", raw" still bypasses everything, including the new radix override. If both "h" and "d" are present, "h" wins because it is checked first. I'll state that in the summary so it reads as a decision and not an accident. Matching follows hasSpecifier and is case-sensitive, so "H" and "D" leave the context radix alone. That is consistent with how "raw" is matched today.

Here is an example. Take a record value whose preview includes an integer field, with the context radix at 10 and the specifier list ["h"]. Today options come from radix 10, so tryPreview formats the field in decimal. With the change, radixFor gives 16 and the preview is formatted however FSharpValues formats under radix 16. Now take the context radix at 16 and the list ["d"]. Today the preview is hex. With the change, radixFor gives 10 and it is decimal. With a null list or ["nq"], radixFor returns context.Radix and nothing changes.

There are limits I'm accepting. Expanding the row still goes through rows(context, data), which uses the one-argument optionsFor. Child rows are probably evaluated without specifiers, since the startup code calls GetResult on them with noFormatSpecifiers. So the children keep the context radix. That matches the task's wish that only the suffixed expression changes, and C# children do not inherit ", h" either. Engine-made rows that pass through retype are untouched too. That completion path has no specifier collection in hand, and the engine applies the specifier itself.

The uint literal type matters. withRadix already receives context.Radix directly, so radixFor takes and returns the same unsigned type, and 16 and 10 fit it without casts.

A test should call GetResult on an F# value that tryPreview accepts, with ["h"] under a decimal context, and check that the Value column matches a hex-radix preview. It should do the same with ["d"] under a hex context. It should also pin down that ["raw", "h"] still yields the engine's row, that ["H"] changes nothing, and that the type column and flags are identical with and without the specifier.

@@ -84,8 +84,9 @@
           return;
         }
         // tryCreate gives None when FSharpValues.tryPreview has no preview for the value, which
-        // sends the request on to the engine below.
-        FSharpOption<DkmSuccessEvaluationResult> row = fsharp ? tryCreate(clrValue, declaredType, fsharpName, inspectionContext, resultName, resultFullName) : null;
+        // sends the request on to the engine below. The ", h" and ", d" specifiers pick the radix
+        // of that preview.
+        FSharpOption<DkmSuccessEvaluationResult> row = fsharp ? tryCreate(clrValue, declaredType, fsharpName, inspectionContext, resultName, resultFullName, formatSpecifiers) : null;
         if (row != null)
         {
           k.Invoke(new DkmEvaluationAsyncResult(row.Value));
@@ -222,7 +223,36 @@
     /// </summary>
     internal static FSharpValues.Options optionsFor(DkmInspectionContext context)
     {
-      return FSharpValues.withRadix(context.Radix, FSharpValues.defaultOptions);
+      return optionsFor(context, null);
+    }
+
+    /// <summary>
+    /// Like optionsFor(context), except that the radix may come from the format specifiers instead
+    /// of the inspection context, as radixFor decides. A null list leaves the context's radix.
+    /// </summary>
+    internal static FSharpValues.Options optionsFor(DkmInspectionContext context, ReadOnlyCollection<string> formatSpecifiers)
+    {
+      return FSharpValues.withRadix(radixFor(context.Radix, formatSpecifiers), FSharpValues.defaultOptions);
+    }
+
+    /// <summary>
+    /// An "h" specifier gives 16 and a "d" specifier gives 10; "h" wins when both are present.
+    /// Matching follows hasSpecifier, so "H" or "D" keep the given radix.
+    /// </summary>
+    internal static uint radixFor(uint radix, ReadOnlyCollection<string> formatSpecifiers)
+    {
+      if (hasSpecifier("h", formatSpecifiers))
+      {
+        return 16;
+      }
+      else if (hasSpecifier("d", formatSpecifiers))
+      {
+        return 10;
+      }
+      else
+      {
+        return radix;
+      }
     }
 
     /// <summary>
@@ -382,16 +412,25 @@
     }
 
     /// <summary>
+    /// Same as the overload taking format specifiers, with none given.
+    /// </summary>
+    internal static FSharpOption<DkmSuccessEvaluationResult> tryCreate(DkmClrValue clrValue, DkmClrType declaredType, FSharpOption<string> fsharpName, DkmInspectionContext context, string name, string fullName)
+    {
+      return tryCreate(clrValue, declaredType, fsharpName, context, name, fullName, null);
+    }
+
+    /// <summary>
     /// Builds an F# row only when FSharpValues.tryPreview gives a preview; None hands the request
     /// back to GetResult for the engine. The row is always read-only with no editable value, and is
     /// expandable only when FSharpValues.hasChildren says so. It carries FSharpResultData so that
-    /// GetChildren and GetClrValue can find the value and full name again.
-    /// </summary>
-    internal static FSharpOption<DkmSuccessEvaluationResult> tryCreate(DkmClrValue clrValue, DkmClrType declaredType, FSharpOption<string> fsharpName, DkmInspectionContext context, string name, string fullName)
+    /// GetChildren and GetClrValue can find the value and full name again. The preview's radix
+    /// follows optionsFor with the given format specifiers; the row's children do not inherit it.
+    /// </summary>
+    internal static FSharpOption<DkmSuccessEvaluationResult> tryCreate(DkmClrValue clrValue, DkmClrType declaredType, FSharpOption<string> fsharpName, DkmInspectionContext context, string name, string fullName, ReadOnlyCollection<string> formatSpecifiers)
     {
       IValue value = new ConcordValue(clrValue, context);
       FSharpOption<IType> lmrType = ResultProvider.lmrType(declaredType);
-      FSharpValues.Options options = ResultProvider.optionsFor(context);
+      FSharpValues.Options options = ResultProvider.optionsFor(context, formatSpecifiers);
       FSharpOption<string> fsharpOption = FSharpValues.tryPreview(options, lmrType, value);
       if (fsharpOption == null)
       {
